The row forces that the M-N calculation hands to the joint configuration are not reliably in equilibrium with the resistance. After scaling, the whole normal-force residual goes onto a single compression row, so the moment of the row forces no longer matches the resistance moment. A load case without load yields NaN forces, and two springs at the same lever arm keep only one force. The configuration balances the web panel from these forces, so they should meet both the moment and the normal force, stay finite for every load case, and lose no row.

Iterate_MN_Resistance takes the spring forces of the point that the iteration finds on the load ray (lForcesRd.F_springRd). It turns them to compression positive and then scales them all by one factor. If |M_b_Ed| is above 1.0, the factor makes their moment, −Σ f·z over the lever arms of lSide, equal to M_b_Ed·λ. Otherwise it makes their sum equal to N_b_Ed·λ. The iteration meets the ray only approximately, so the scaled forces still miss the normal force. The code adds that whole difference to the row with the largest compression force. The forces are then stored in a dictionary keyed by lever arm and passed to two CCalcHelper_S_J_ResultPoint objects: one at the resistance and one divided by λ for the stiffness.

Three things about this do not hold up. First, the residual goes onto one row at lever arm z, so the moment shifts by the residual times z after it was just matched. Both equilibrium conditions cannot hold at once with one global factor and a point correction. The comment calls the residual "a few N", so the error is small. But it exists for no good reason, and a correction spread over the rows can satisfy both conditions exactly.

Second, take a load case with no load. In interpolate mode, CalculateMN sets the utilisation explicitly to Math.Max(0, 0) = 0, and the other resistances probably give 0 as well. λ then becomes double.PositiveInfinity. Since |M_b_Ed| is 0, the factor is N_b_Ed·λ / Σf = 0·∞ / Σf, which is NaN in floating point. Every row force becomes NaN and is handed to the configuration. The stiffness point then divides NaN by infinity, which is still NaN.

Third, the line lForces[lever] = lF[i] overwrites. If two springs share a lever arm, only the last force survives and the sum of the handed forces no longer matches the normal force. The diagram code takes Distinct() over the lever arms when it builds elasticPoints, so coinciding lever arms are probably possible.

For the balance I use two factors instead of one: a for the rows in tension at the resistance point and b for the rows in compression. With T and C the sums of the tension and compression forces, and Tz and Cz their sums of force times lever arm, the conditions are a·T + b·C = N* and −(a·Tz + b·Cz) = M*. Here N* = N_b_Ed·λ and M* = M_b_Ed·λ, the same targets the present code aims at. This 2×2 system solves directly: a = (N*·Cz + C·M*)/D, b = −(T·M* + Tz·N*)/D, with D = T·Cz − C·Tz. Within each group the distribution of the spring model stays as the spring model gives it. The correction spreads over all rows in proportion to their forces instead of landing on one. Because the iteration's point is nearly on the ray, a and b come out close to each other, near the old single factor.

I considered a least-squares correction over all rows, or a linear strain-like correction across the depth. Either would need weights that the spring model does not give, and either could push a tension row into compression. The two-group factor keeps every row's sign as long as both factors are positive, and it needs nothing beyond the forces and lever arms already in hand.

The fit cannot always be used. With rows of only one kind, for example pure compression where every row pushes, T and Tz are zero and D vanishes. A nearly singular D, relative to the size of its two products, is no better. A negative factor would turn rows round. In all those cases I keep the present rule: one factor on the moment when |M_b_Ed| > 1.0, otherwise on the normal force, with the remainder of the normal force on the compression row that carries most. That rule still fits those cases. With a single kind of row, matching the normal force is all that can be asked. The one difference is that a factor which comes out NaN or infinite, from a zero denominator, falls back to 1 instead of poisoning the forces.

The unloaded case is handled before any scaling. If λ is infinite there is no load to scale to, so the forces at the resistance stay as the resistance point gives them. The stiffness point divides them by an infinite λ and so gets zeros, which is what an unloaded joint should hand over.

For coinciding lever arms, the dictionary now adds the force to what already stands at that key instead of replacing it. CCalcHelper_S_J_ResultPoint probably reads one force per lever arm, so the sum is the right thing to give it. Either way, no force is dropped any longer.

A worked example with two rows. The tension row is at z = +200 with f = −100 and the compression row at z = −200 with f = +98; the point misses pure bending by 2. Take M* = 40000 and N* = 0. Today the moment is −(−100·200 + 98·(−200)) = 39600, so the factor is 40000/39600 ≈ 1.0101, giving −101.01 and 98.99. Their sum is −2.02, so 2.02 goes onto the compression row, which becomes 101.01. The moment of −101.01 and +101.01 is then 40404, about one percent too high. With the new factors, T = −100, C = 98, Tz = −20000, Cz = −19600, and D = 1,960,000 + 1,960,000 = 3,920,000. That gives a = 98·40000/D = 1.0 and b = 100·40000/D ≈ 1.0204. The forces are −100 and +100: the sum is 0 and the moment is exactly 40000.

For a load case with M_b_Ed = N_b_Ed = 0, the present lines give NaN for every row at the resistance and at the load. The new lines give the unscaled forces of the resistance point at the resistance, and zeros at the load.

A test should pin down the toy case above, checking that both Σf = N* and −Σf·z = M* hold to rounding. It should cover a pure-compression case with only compression rows, where the fallback keeps Σf = N*, and an unloaded load case where no handed force is NaN. It should also cover two springs at one lever arm whose forces arrive summed. Nothing else changes: the resistance values, λ, the custom values and the web panel check are computed exactly as before. The comment in Iterate_MN_Resistance that describes the residual going to one row has to be rewritten to describe the balance.

@@ -191,22 +191,25 @@
             // counts them; the sagging points were worked out on the reversed joint, whose springs
             // run the other way. They are brought onto the load ray at the resistance: a point cut
             // by the column web in shear keeps the forces of the uncut one, an interpolated one
-            // takes those of the point on the load ray, and the iteration meets the ray only to
-            // 0.001°, so the forces miss the normal force by a few N, more than the web panel's
-            // balance allows; the compression row that carries most takes that.
+            // takes those of the point on the load ray. The iteration meets the ray only to
+            // 0.001°, so the forces miss the resistance by a few N, more than the web panel's
+            // balance allows; BalanceRowForces makes them meet its moment and normal force both.
+            // Without load (an infinite load factor) there is nothing to scale to: the forces of
+            // the resistance point stay, and those at the load come out zero.
             MNInfoContainer lSide = lForcesRd.Momentdirection == MN_Result_Container.momentdirection.sagging ? lJoint.ReversedJoint : lJoint;
             double[] lF = (lForcesRd.F_springRd ?? new double[0]).Select(f => -f).ToArray();
-            if (lF.Length > 0)
-            {
-                double lM = -lF.Select((f, i) => f * lSide.SpringContainers[i].Leverarm).Sum();
-                double lScale = Math.Abs(M_b_Ed(aLc)) > 1.0 ? M_b_Ed(aLc) * lLambda / lM : N_b_Ed(aLc) * lLambda / lF.Sum();
-                lF = lF.Select(f => f * lScale).ToArray();
-                lF[Array.IndexOf(lF, lF.Max())] += N_b_Ed(aLc) * lLambda - lF.Sum();
-            }
+            double[] lZ = lF.Select((f, i) => lSide.SpringContainers[i].Leverarm).ToArray();
+            if (lF.Length > 0 && !double.IsInfinity(lLambda))
+            {
+                lF = BalanceRowForces(lF, lZ, M_b_Ed(aLc) * lLambda, N_b_Ed(aLc) * lLambda, Math.Abs(M_b_Ed(aLc)) > 1.0);
+            }
+            // Springs at one lever arm hand over their forces together.
             Dictionary<double, double> lForces = new Dictionary<double, double>();
             for (int i = 0; i < lF.Length; i++)
             {
-                lForces[lSide.SpringContainers[i].Leverarm] = lF[i];
+                double lSum;
+                lForces.TryGetValue(lZ[i], out lSum);
+                lForces[lZ[i]] = lSum + lF[i];
             }
             M_N_Result_con[aLc] = new CCalcHelper_S_J_ResultPoint(lRows, lForces, lRd.M);
             // For the stiffness the same row forces at the load of the load case, which the
@@ -219,6 +222,56 @@
             V_wp_Rd[aLc] = IsBeCo ? F_CWS_Rd_ohne_beta[aLc] : double.PositiveInfinity;
             double lV_wp_Ed = Get_V_wp_Ed(aLc, Math.Abs((M_b_Ed(aLc) - M_other_Ed_Ecc(aLc)) / z_eq_k - (V_c1_Ed(aLc) - V_c2_Ed(aLc)) / 2));
             lambda_wp[aLc] = lV_wp_Ed > 0 ? V_wp_Rd[aLc] / lV_wp_Ed : double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// The row forces aF (compression positive, at the lever arms aZ) brought onto the
+        /// resistance aM, aN on the load ray. The rows in tension and the rows in compression are
+        /// each scaled by one factor, so that the forces meet the moment and the normal force both
+        /// and keep, within each group, the distribution the spring model gives. Where that cannot
+        /// be done (rows of one kind only, or a factor that would turn rows round) the forces are
+        /// scaled to the moment (aBending) or else to the normal force, and the compression row
+        /// that carries most takes what the normal force misses.
+        /// </summary>
+        private static double[] BalanceRowForces(double[] aF, double[] aZ, double aM, double aN, bool aBending)
+        {
+            double lT = 0, lC = 0, lTz = 0, lCz = 0;
+            for (int i = 0; i < aF.Length; i++)
+            {
+                if (aF[i] < 0)
+                {
+                    lT += aF[i];
+                    lTz += aF[i] * aZ[i];
+                }
+                else
+                {
+                    lC += aF[i];
+                    lCz += aF[i] * aZ[i];
+                }
+            }
+
+            // a·T + b·C = N and -(a·Tz + b·Cz) = M for the factor a of the tension rows and b of
+            // the compression rows.
+            double lDet = lT * lCz - lC * lTz;
+            if (lT < 0 && lC > 0 && Math.Abs(lDet) > 1e-9 * (Math.Abs(lT * lCz) + Math.Abs(lC * lTz)))
+            {
+                double lA = (aN * lCz + lC * aM) / lDet;
+                double lB = -(lT * aM + lTz * aN) / lDet;
+                if (lA > 0 && lB > 0)
+                {
+                    return aF.Select(f => f * (f < 0 ? lA : lB)).ToArray();
+                }
+            }
+
+            double lM = -aF.Select((f, i) => f * aZ[i]).Sum();
+            double lScale = aBending ? aM / lM : aN / aF.Sum();
+            if (double.IsNaN(lScale) || double.IsInfinity(lScale))
+            {
+                lScale = 1;
+            }
+            double[] lF = aF.Select(f => f * lScale).ToArray();
+            lF[Array.IndexOf(lF, lF.Max())] += aN - lF.Sum();
+            return lF;
         }
 
         /// <summary>
